The investment confirm check spells out the same below-the-limit rule four times, once each for food, wood, iron and silver, so any change to the rule must be repeated exactly in every copy. State the rule once, keeping every accept or reject outcome as it is today.

Check reads the lower limit into a local and then asks one question of each selected amount: is it nonzero and still under that limit? The question is written out in full for FoodSelectAmt, WoodSelectAmt, IronSelectAmt and SilverSelectAmt, each with its own block returning false. The four blocks differ only in the property name, which appears twice per condition. A slip there, such as testing wood for zero but comparing iron with the limit, would compile and be easy to miss.

I want the rule in one small private method that takes an amount and the limit, and a single condition in Check that asks it about all four amounts. Putting the amounts in an array and looping would also remove the repetition, but it allocates a collection for four fixed fields and hides which resources are involved. Joining the four existing conditions with or would save the blocks but still leave the rule written four times.

The outcomes do not move. With a limit of 100, Food 50 gives false now, because 50 is nonzero and less than 100; the new method answers true for it and Check again returns false. With Food 0 and Wood 200, neither is below the limit under either form, so with iron and silver at zero the selection still passes. An amount of exactly 100 is accepted both ways, since the comparison stays strict. The amounts are still examined in the order food, wood, iron, silver, stopping at the first that is too small.

Zero must keep meaning "not chosen" in the shared rule, so an empty selection is not its concern; the comment above says all four at 0 fails, and that stays a separate test after this one. A test should pin each resource alone at 99, 100 and 0 with another resource valid, plus the case where all four are zero.

@@ -168,22 +168,10 @@
         // With lower = 100: Food 50 fails; Food 0 with Wood 200 passes; all four at 0 fails.
         MagicMineDataMgr mgr = Singleton<MagicMineDataMgr>.Instance;
         int lower = mgr.InvestLowerLimit;
-        if (mgr.FoodSelectAmt != 0 && mgr.FoodSelectAmt < lower)
-        {
-            return false;
-        }
-
-        if (mgr.WoodSelectAmt != 0 && mgr.WoodSelectAmt < lower)
-        {
-            return false;
-        }
-
-        if (mgr.IronSelectAmt != 0 && mgr.IronSelectAmt < lower)
-        {
-            return false;
-        }
-
-        if (mgr.SilverSelectAmt != 0 && mgr.SilverSelectAmt < lower)
+        if (IsBelowLimit(mgr.FoodSelectAmt, lower) ||
+            IsBelowLimit(mgr.WoodSelectAmt, lower) ||
+            IsBelowLimit(mgr.IronSelectAmt, lower) ||
+            IsBelowLimit(mgr.SilverSelectAmt, lower))
         {
             return false;
         }
@@ -197,4 +185,9 @@
         }
         return true;
     }
+
+    private bool IsBelowLimit(int amount, int lower)
+    {
+        return amount != 0 && amount < lower;
+    }
 }
